When the stand-in server behind the provider tests dies at startup or never answers, the fixture waits and then carries on as if it were ready, so every test that needs the server fails for an unrelated-looking reason. The fixture should fail itself, promptly if the server has exited, say what went wrong, respect its 30-second limit closely, and leave no process or temporary files behind.

The startup wait ends for two different reasons and does not tell them apart. Its condition is that Ready returns false and the deadline has not passed, so the loop stops either because the server answered or because time ran out, and the constructor returns normally both ways. The existing comment admits as much. The tests then meet a server that is not there, and whatever they report is about their own requests, not about the startup that went wrong.

The loop also never looks at _process. Suppose the server stops at once with exit code 1, for instance because its build output is missing. Today each probe fails, the loop sleeps 200 ms and tries again until the 30 seconds are used up, and the fixture is handed over as usable. With the new loop, the first failed probe that finds HasExited true produces an InvalidOperationException saying that the stand-in at its endpoint exited with code 1 before answering. If the process lives but stays silent, the exception says instead that it did not answer within 30 seconds.

The deadline has a quieter weakness. It is only checked between probes, and a plain HttpClient allows a request 100 seconds by default. A server that accepts a connection at second 1 and never replies can therefore hold the constructor until about second 101. I give the client a 5-second timeout, so a probe begun just before the deadline overruns it by roughly that much at most. Ready probably treats a timed-out request like a refused connection, since blocking on a task wraps both in AggregateException; that is worth confirming. A slow but healthy start only costs another probe.

Throwing from the constructor brings a duty of its own: xUnit has no fixture instance to dispose when construction fails, so a silent server would go on running and the temporary directory would remain. Calling Dispose before the throw reuses the cleanup that already exists. That path can now reach a process that has already ended, so I make the kill and the wait conditional on HasExited; the directory is removed either way. I prefer that to relying on how Kill with the whole tree treats a finished process. Simply checking readiness once more after the loop would be smaller, but it would still spend the full 30 seconds on a dead server and could not give its exit code.

A server that answers in time sees the same polling as before, and Ready is still asked first, so a success on the last probe counts even if the deadline has just passed. I do not add a test that breaks the fixture on purpose, because its constructor takes no arguments to steer it with. A check by hand should cover a server that exits immediately and one that accepts connections without replying, confirming the message in each case and that neither the process nor the directory survives.

@@ -52,12 +52,27 @@
         // does not block on a full buffer.
         _process.BeginOutputReadLine();
 
-        using var http = new HttpClient();
+        // A short timeout per request keeps one hanging probe from running far past the deadline.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         var deadline = DateTime.UtcNow.AddSeconds(30);
-        // Polls /api/tags every 200 ms for up to 30 seconds; if the server never answers, the
-        // constructor still returns and tests fail on their own requests.
-        while (!Ready(http) && DateTime.UtcNow < deadline)
+        // Polls /api/tags every 200 ms until the server answers. A server that has exited, or is
+        // still silent after 30 seconds, fails the fixture here rather than in each test.
+        while (!Ready(http))
+        {
+            string? failure = null;
+            if (_process.HasExited)
+                failure = $"exited with code {_process.ExitCode} before answering";
+            else if (DateTime.UtcNow >= deadline)
+                failure = "did not answer within 30 seconds";
+
+            if (failure is not null)
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so clean up first.
+                Dispose();
+                throw new InvalidOperationException($"The Ollama stand-in at {Endpoint} {failure}.");
+            }
             Thread.Sleep(200);
+        }
     }
 
     private bool Ready(HttpClient http)
@@ -70,9 +85,13 @@
 
     public void Dispose()
     {
-        // Killing the whole process tree also ends any child process the dotnet host started.
-        _process.Kill(entireProcessTree: true);
-        _process.WaitForExit(10_000);
+        // Killing the whole process tree also ends any child process the dotnet host started. A
+        // server that failed at startup may have exited already.
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit(10_000);
+        }
         _dir.Dispose();
     }
 }
